A plate result row holds the long side of the EPP in metres and the short side in millimetres, so anyone who wants the aspect ratio must remember the unit difference, and dividing the stored values gives a result 1000 times too small. A row should be able to report the long-to-short ratio itself, returning 0 while either side is missing. Stored values and existing columns must stay as they are.

The two side lengths of the EPP sit on the same row in different units. The comment on s spells this out: s is the short side in millimetres, l_epp is the long side in metres, and comparing them needs a factor of 1000. The class documents that trap but does nothing to help with it, because l_epp and s just hand back what was written. Every consumer that wants the ratio has to carry the conversion itself, and forgetting it raises no error, only a very small number.

With the values from that comment, s = 800 and l_epp = 2.4, a caller dividing the properties directly today gets 0.003. The new member multiplies the long side by 1000 first, so the same row gives 2400 / 800 = 3. A row with l_epp = 2.4 whose s was never set still holds 0 there, and even a caller who remembers the factor ends up with infinity. For that row I return 0. Two real side lengths can never produce a ratio of 0, so the value clearly means that no ratio is available, and it fits a class where unset numbers already read as 0.

I make this a method and not another property with MetaData attributes. The properties carry names, column types and visibility codes, so code that builds tables from them would probably pick up an extra property as an extra column, and nobody is asking for that. Storing the ratio in a field is worse: the class is serialized, and a stored ratio could drift away from the sides whenever one of them is set later. Computing it on each call avoids both problems. The conversion factor is a private constant, which is not instance state and so adds nothing to what a serializer saves. Changing l_epp to millimetres would remove the mismatch at its root, but it would silently alter the meaning of values already written and read in metres.

I do not reorder the sides. If someone stores a long side shorter than the short one, the ratio comes out below 1, which tells the reader that the row is odd; swapping them quietly would hide it. A negative length makes no more sense than a missing one, so it also yields 0. The comment on s should point to the new method, since that is where a reader first learns about the unit difference. Lists of these rows and their conversion to object arrays depend on the type itself, which keeps all its present members.

A test should pin the 800 and 2.4 case to 3 within a small tolerance, a freshly constructed row to 0, and each side missing in turn to 0. It should also set a new s after a first call and check that the ratio follows, and confirm that s and l_epp still read back exactly as written.

@@ -341,6 +341,8 @@
         /// The property s is labelled "b" and described as the short side of the EPP in
         /// millimetres, whereas l_epp is labelled "a" and given in metres. Comparing them therefore
         /// needs a factor of 1000: with s = 800 and l_epp = 2.4, the ratio is 2400 / 800 = 3.
+        /// GetEPPAspectRatio applies that factor, so callers should use it instead of dividing the
+        /// two properties themselves.
         /// </summary>
         [MetaData.Name("b"), MetaData.ParameterType("System.Double"), MetaData.ColumnType("1"),
          MetaData.NumberOfDecimals("0"), MetaData.TargetColumn("-1"), MetaData.ColumnVisible("0"),
@@ -519,6 +521,33 @@
         }
 
         /// <summary>
+        /// Factor that brings l_epp, given in metres, to the millimetres of s. As a constant it is
+        /// not part of the serialized state.
+        /// </summary>
+        private const double MillimetresPerMetre = 1000.0;
+
+        /// <summary>
+        /// Returns the long side of the EPP divided by its short side, with both in the same unit.
+        /// The value is computed from l_epp and s on every call and never stored. It is a method
+        /// rather than a property so that it does not join the members that carry MetaData
+        /// attributes.
+        /// </summary>
+        /// <returns>
+        /// The dimensionless ratio, or 0 when either side is not positive, as on a row where it was
+        /// never set. The sides are not reordered, so a ratio below 1 means that l_epp is shorter
+        /// than s.
+        /// </returns>
+        public double GetEPPAspectRatio()
+        {
+            if (_l_epp <= 0 || _s <= 0)
+            {
+                return 0;
+            }
+
+            return _l_epp * MillimetresPerMetre / _s;
+        }
+
+        /// <summary>
         /// Static and dynamic design pressures. The internal and external pairs below are four
         /// further separate values, so one row can carry pressures for both sides at once.
         /// </summary>
